The options dialog is only partly localized. When it loads it takes the header, the group box caption and the Cancel button from the English resource set. The title, the OK button and the min and max labels always keep their built-in text. The error boxes are hard-coded English too.

Worse, if one of the three looked-up names is missing from the resource set, that caption goes blank rather than keeping its built-in text.

Every caption and error message in the dialog should come from the resource set. Any missing entry should fall back to today's English text, and the max label should stay lined up with the end of the slider.

Today the dialog builds its controls in the designer method and then, in the Load handler, switches the thread culture to en-US. It creates a ResourceManager for "AutoLogonManaged.ResourceEN" and assigns three captions directly from GetString: the header label, the group box and the Cancel button. The comments in that handler already name both weaknesses. GetString returns null for a name that is not in the set, which leaves the caption empty. And the OK button, the min and max labels and the title are never reloaded, so they keep their designer text.

Both come from the same pattern. Each assignment is a bare `Text = resources.GetString(...)`, with no fallback, and whoever wrote it stopped after three controls. The three message boxes in the OK, Cancel and Load handlers use literal English strings, so even a complete resource set cannot translate the error paths.

I want one lookup path for every caption and every message. A caption lookup assigns the text only when the resource set returns something non-empty; otherwise the control keeps what the designer gave it. That makes "missing entry" and "not yet translated" harmless.

I treat an empty string the same as null. A blank OK button or a blank title is never a useful translation, and the designer text is always the better fallback.

The ResourceManager moves from a local variable in the Load handler to a field created in the constructor. Creating it does not touch the manifest. The first GetString call is what throws MissingManifestResourceException if the set is absent, so construction stays as safe as it is now. The field lets the click handlers reach the same manager for their error texts.

Dispose gets a matching ReleaseAllResources call when disposing, so the cached resource sets do not outlive the form. The caller wraps the dialog in a using block, so that call actually runs when the dialog closes.

There are two lookup helpers, and they behave differently on purpose. Caption loading must keep today's failure behaviour. If the whole resource set is missing, the first GetString throws, the Load handler's catch shows its error box, and every caption keeps its designer text. The caption helper therefore lets exceptions through.

The message helper is called from inside catch blocks. An exception escaping there would turn a reported error into an unhandled one. So that helper catches everything and returns its fallback.

The fallback strings are the exact literals used today, including the detail that the Cancel handler's text has no trailing period while the OK handler's does. With no new entries in the resource set, every message box reads exactly as before.

The caption order keeps the existing three first: header, group box, Cancel. The new ones follow: OK, min, max, then the title. GetString only throws on a missing set or on a name that holds a non-string value. In either case the controls touched before the failure end up exactly as they would have today, because the first three lookups are unchanged and come first.

I considered a table of control/name pairs walked in a loop. With seven entries, straight calls read more plainly and leave room for the one control that needs special handling.

That control is the max label. The designer makes it AutoSize and places it so its right edge sits just under the right end of the trackbar. An AutoSize label grows to the right, so a longer translation would push past that edge and possibly past the client area.

The caption helper is therefore followed, for that label only, by a realignment. I read its Right before assigning the new text and set Left to that value minus the new Width. Reading Right at Load time, rather than hard-coding the designer's numbers, means font-based autoscaling is already applied. It also keeps the alignment and the lookup in one place: if a later lookup throws, the label is never left with new text and an old position. The min label sits at the left end and grows away from the trackbar's start, so it needs nothing.

Here is an example of a resource set that defines IDS_OPTIONS_HEADER and IDS_TRACKBAR_LABEL but not IDS_CANCEL. Today the header and group box get their strings and the Cancel button's text becomes null, showing an empty button. Afterwards the first two are the same and the Cancel button still reads "Cancel". OK, min, max and the title keep "OK", "min", "max" and "Advanced options" until entries under IDS_OK, IDS_TRACKBAR_MIN, IDS_TRACKBAR_MAX and IDS_OPTIONS_TITLE are added.

A second example is an entry for IDS_TRACKBAR_MAX that makes the label 48 pixels wide at the designer scale. The label's right edge before loading is 415 + 26 = 441. After loading, Left becomes 441 − 48 = 393, so the right edge is still 441.

For the error paths, an exception in the OK handler's save shows GetText("IDS_OPTIONS_ERROR_CLOSE", ...). With no such entry, that is "Error while closing form 'DlgOptions'." exactly as now. If a translated entry exists, the translation appears. The Load error case is the interesting one, because it usually fires when the resource set itself is missing. The safe helper swallows that second failure and shows the original English sentence. The dialog title argument of each message box stays the same literal as today.

Some things are deliberately left alone. The culture switch stays where it is, along with its comment that the setting outlives the dialog. The constructor still reads the stored level into the trackbar, and an out-of-range value there still throws as it does now; that is a separate problem. The designer method itself is not touched. The file's header comment, however, describes three reloaded captions and plain message boxes, so it has to be rewritten to match.

A test should create the dialog against a resource set missing one of the caption names and raise Load. It should assert that the matching control still holds its designer text and that named entries are applied. Another case should give the max label a long string and check that its Right is the same before and after Load. A third should force the OK handler's save to fail with no error entries present and check that the message text equals today's literal.

@@ -1,10 +1,12 @@
 /*
  * A dialog where the user picks a CPU usage level on a trackbar and saves it to the shared
  * settings object. The constructor builds the controls and then loads the stored level, replacing
- * the designer default of 5. On Load, the current thread is switched to en-US and three captions
- * are reloaded from an English resource set. OK writes the trackbar value back to the settings and
- * closes the dialog. Cancel closes without writing, and failures in either handler are shown in a
- * message box.
+ * the designer default of 5. On Load, the current thread is switched to en-US and every caption
+ * (header, group box, Cancel, OK, min and max labels, title) is reloaded from an English resource
+ * set; a name missing from the set keeps the designer text, and the max label is moved so its right
+ * edge stays where the designer put it. OK writes the trackbar value back to the settings and
+ * closes the dialog. Cancel closes without writing, and failures in OK, Cancel or Load are shown in
+ * a message box whose text also comes from the resource set, falling back to the built-in English.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         {
             InitializeComponent();
 
+            // Creating the manager does not touch the manifest; a missing resource set only shows
+            // up on the first lookup, so construction cannot fail here.
+            m_resources = new ResourceManager("AutoLogonManaged.ResourceEN", this.GetType().Assembly);
+
             // This must run after InitializeComponent so the stored value wins over the designer's
             // 5. The trackbar keeps the default 0..10 range, so a stored value outside it throws,
             // and no handler here catches that.
@@ -45,7 +51,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Error while closing form 'DlgOptions'.", "CalneLia AutoLogon",
+                MessageBox.Show(GetText("IDS_OPTIONS_ERROR_CLOSE", "Error while closing form 'DlgOptions'."), "CalneLia AutoLogon",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -61,7 +67,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Error while closing form 'DlgOptions'", "CalneLia AutoLogon",
+                MessageBox.Show(GetText("IDS_OPTIONS_ERROR_CLOSE", "Error while closing form 'DlgOptions'"), "CalneLia AutoLogon",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -76,21 +82,71 @@
                 // CurrentCulture belongs to the UI thread, not to this form, so the en-US setting
                 // stays in effect after the dialog closes.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-                // GetString returns null for a missing name, which leaves the matching caption
-                // empty.
-                ResourceManager resources = new ResourceManager("AutoLogonManaged.ResourceEN", this.GetType().Assembly);
-
-                this.m_wndLabelHeader.Text = resources.GetString("IDS_OPTIONS_HEADER");
-                this.m_wndGroupBox1.Text = resources.GetString("IDS_TRACKBAR_LABEL");
-                // Only these three captions are reloaded; the OK button, the min and max labels
-                // and the title keep their designer text.
-                this.m_wndButtonCancel.Text = resources.GetString("IDS_CANCEL");
+                // A missing resource set throws on the first lookup and ends up in the catch
+                // below, leaving every caption with its designer text.
+                LoadCaptions();
             }
             catch (Exception)
             {
-                MessageBox.Show("Error while loading form 'DlgOptions'.", "CalneLia AutoLogon",
+                MessageBox.Show(GetText("IDS_OPTIONS_ERROR_LOAD", "Error while loading form 'DlgOptions'."), "CalneLia AutoLogon",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Load every caption of the dialog from the resource set
+        /// </summary>
+        private void LoadCaptions()
+        {
+            // The three captions that were always loaded come first, so a lookup failure leaves
+            // them in the same state as before the other captions were added.
+            LoadCaption(this.m_wndLabelHeader, "IDS_OPTIONS_HEADER");
+            LoadCaption(this.m_wndGroupBox1, "IDS_TRACKBAR_LABEL");
+            LoadCaption(this.m_wndButtonCancel, "IDS_CANCEL");
+            LoadCaption(this.m_wndButtonOK, "IDS_OK");
+            LoadCaption(this.m_wndLabel1, "IDS_TRACKBAR_MIN");
+
+            // The max label is AutoSize and grows to the right, so its right edge is kept where
+            // the designer placed it, under the end of the trackbar.
+            int maxLabelRight = this.m_wndLabel2.Right;
+            LoadCaption(this.m_wndLabel2, "IDS_TRACKBAR_MAX");
+            this.m_wndLabel2.Left = maxLabelRight - this.m_wndLabel2.Width;
+
+            LoadCaption(this, "IDS_OPTIONS_TITLE");
+        }
+
+        /// <summary>
+        /// Set the text of a control from the resource set, keeping the current text when the
+        /// name is missing or empty. A missing resource set throws to the caller.
+        /// </summary>
+        /// <param name="target">Control whose caption is replaced</param>
+        /// <param name="name">Name of the string in the resource set</param>
+        private void LoadCaption(Control target, string name)
+        {
+            string text = m_resources.GetString(name);
+            if (!String.IsNullOrEmpty(text))
+                target.Text = text;
+        }
+
+        /// <summary>
+        /// Get a message from the resource set, or the given fallback when it is missing, empty
+        /// or cannot be read. Never throws, so it is safe to call from a catch block.
+        /// </summary>
+        /// <param name="name">Name of the string in the resource set</param>
+        /// <param name="fallback">Built-in English text</param>
+        /// <returns>The text to show</returns>
+        private string GetText(string name, string fallback)
+        {
+            try
+            {
+                string text = m_resources.GetString(name);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            catch (Exception)
+            {
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -101,6 +157,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (m_resources != null))
+                m_resources.ReleaseAllResources();
             base.Dispose(disposing);
         }
 
@@ -232,6 +290,11 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// English resource set for every caption and error message of the dialog.
+        /// </summary>
+        private ResourceManager m_resources;
+
         #region Components members
         private IContainer components;
         private Panel m_wndPanel1;
